Tile cards can only show their picture in one small square. The image area has the same fixed side on the standard card and on the monitor card, so a card whose picture matters more than its text has no way to give it more room. We want a large-image choice for both horizontal cards. The picture should be clearly bigger, the card should keep its width and its even padding, and the text should still fit beside the picture. Existing standard, monitor and vertical cards must look exactly as they do now.

The image area is one part of this card whose size a preset cannot set. The frame width, row width, text width and height all live in public fields, and flags such as isMonitor and isVer choose between sets of values. The image frame and the background layer, by contrast, each get a literal UnitSize of 10 by 10, and the ImageBox gets the same literal unless isVer is true. A subclass that wants a bigger picture has nothing to set.

Raising customHeight does not help. It would make the card taller, but the picture would stay at 10 by 10 inside the taller row. So the cause is not a missing preset as such, but sizes that never became data. The first step is to give the image area a field of its own, defaulting to 10, and to let the image elements read it.

A bare number is not enough, though, because the image side is tied to two other sizes. The row is 49 units wide on the standard card and holds the image, a gap of 1 and the text: 10 plus 1 plus 38. On the monitor card it is 42, made of 10, 1 and 31. If the image grows and the text does not shrink, the row overflows. The height is tied in the same way, since 14 is the image plus a padding of 2 above and below.

That is why I prefer a flag handled in UpdateSize over asking each preset author to work out three matching numbers. It is also how the class already treats its variants: a preset sets a boolean and calls UpdateSize, and the method picks the sizes. With isLargeImage the image side becomes 14, the height becomes that side plus 4, and the text width is whatever the row has left after the image and the gap.

Taking the text width from widthMainPadLayout, and not writing two more constants, means that one branch serves both cards. On the standard card the row stays 49, so the text gets 49 minus 14 minus 1, which is 34. With isMonitor also set, the monitor branch has already put the row at 42, so the text gets 27. In both cases the text column gives up exactly the 4 units the image gains, and the card's outer width does not move.

The order of the branches therefore matters. The large-image branch has to run after the monitor one, because it reads the row width that branch assigns. It also has to run before the isVer one, because the vertical variant has its own idea of an image: a 22 by 22 picture cropped to fill, over 10 by 10 frames, with a text width of 0. I let isVer win, as it already does over isMonitor, and it puts the image side back to 10 so that nothing of the large setting leaks into it.

Calling UpdateSize more than once must be harmless, since presets call it from their own constructors after the base class has been constructed. An approach that subtracts 4 from the current text width on every call would drift: 38, then 34, then 30. Computing from the row width gives 34 however many times it runs, and the height is likewise assigned and not accumulated.

The one-line text that stands in for the picture is 8 by 6 today. Left alone, it would be a small box within a larger square. I tie it to the image side as side minus 2 by side minus 4, which is still 8 by 6 at 10 and becomes 12 by 10 at 14. I leave its PointSize at Constant.T40, because the font size is a separate design choice and the larger box simply gives the same glyph more room.

Worked through with values, a monitor preset has an image of 10, a text width of 31 and a height of 14 under the present lines, and the same numbers under the new ones, because isLargeImage defaults to false and imageAreaSize to 10. The monitor preset with the large image gets 14, 27 and 18 instead, inside the same 46-unit frame. If isVer is set together with isLargeImage, the result is a height of 22, a text width of 0 and image frames of 10, just as without the large flag.

To make the choice usable without every author writing a subclass, I provide one ready preset per horizontal card, HorizontalCardLargeImagePreset and HorizontalCardMonitorLargeImagePreset, built the same way as the existing monitor preset. The program registers C_HorizontalMonitorCard_01 and C_HorizontalCard_01 against the two existing classes; both names keep their types and sizes. A card that wants the large picture needs its preset registered under a name of its own, which I leave to whoever adopts it.

One thing still has to be checked outside this class. The code that fills the card probably adjusts some sizes at run time, for instance when it shows the text in place of the picture, and it may assume a 10-unit image there. That does not affect the registered presets, but it should be looked at before the large variants go on screen.

A test should pin down the sums and not only the single numbers: image side plus 1 plus text width equals the row width for both large presets, and the height equals the image side plus 4. It should also check that the existing presets keep 10, 38 and 14, and 10, 31 and 14, that a second call to UpdateSize changes nothing, and that isVer overrides the large image. Several comments state the fixed 10 by 10 size, the number of subclasses or the list of text widths, so they have to be brought in line as well.

@@ -4,8 +4,9 @@
  * text column (device-type text and main text). CardTilePresetBase keeps the sizes in public
  * fields, and CreateLayout adds each element under a dash-separated key whose prefix is its
  * parent's key. The third argument of each AddToElementTree call is the name TileLayout.Initialize
- * looks up. The three subclasses only change flags and sizes: standard, monitor with narrower
- * widths, and a vertical variant.
+ * looks up. The subclasses only change flags and sizes: standard, monitor with narrower widths, a
+ * vertical variant, and large-image versions of the standard and monitor cards, which trade text
+ * width and some extra height for a bigger picture.
  */
 using Tizen.Tv.App.CoBA.Components.PConScreen;
 using Tizen.TV.FLUX.Component;
@@ -60,6 +61,33 @@
         }
     }
 
+    public class HorizontalCardLargeImagePreset : CardTilePresetBase
+    {
+        /// <summary>
+        /// Standard card with the large image. The 49 unit row is split into an image of 14, the
+        /// gap of 1 and a text column of 34, and the card is 18 units high.
+        /// </summary>
+        public HorizontalCardLargeImagePreset()
+        {
+            this.isLargeImage = true;
+            this.UpdateSize();
+        }
+    }
+
+    public class HorizontalCardMonitorLargeImagePreset : CardTilePresetBase
+    {
+        /// <summary>
+        /// Monitor card with the large image. The 42 unit row is split into an image of 14, the
+        /// gap of 1 and a text column of 27, and the card is 18 units high.
+        /// </summary>
+        public HorizontalCardMonitorLargeImagePreset()
+        {
+            this.isMonitor = true;
+            this.isLargeImage = true;
+            this.UpdateSize();
+        }
+    }
+
     public class CardTilePresetBase : CardPresetBase
     {
         /// <summary>
@@ -73,6 +101,15 @@
         public bool isVer = false;
         public int customHeight = 14;
         /// <summary>
+        /// Set before calling UpdateSize to give the picture more room at the cost of the text
+        /// column. The vertical variant has its own image size and ignores it.
+        /// </summary>
+        public bool isLargeImage = false;
+        /// <summary>
+        /// Side of the square image area; UpdateSize raises it when isLargeImage is set.
+        /// </summary>
+        public int imageAreaSize = 10;
+        /// <summary>
         /// UpdateSize already ends with CreateLayout, so this constructor runs CreateLayout twice
         /// with the same values.
         /// </summary>
@@ -84,16 +121,26 @@
 
         public void UpdateSize()
         {
-            // The branches run in order, so when both flags are set the isVer values replace the
-            // monitor ones.
+            // The branches run in order: the large image takes its text width from the row width
+            // the monitor branch may have set, and the isVer values replace those of both other
+            // flags.
             if (isMonitor)
             {
                 widthMainFrameLayout = 46;
                 widthMainPadLayout = 42;
                 widthTextLayout = 31;
             }
+            if (isLargeImage)
+            {
+                // The height keeps the padding of 2 above and below the image, and the text column
+                // gets what the image and the item gap of 1 leave of the row.
+                imageAreaSize = 14;
+                customHeight = imageAreaSize + 4;
+                widthTextLayout = widthMainPadLayout - imageAreaSize - 1;
+            }
             if(isVer)
             {
+                imageAreaSize = 10;
                 customHeight = 22;
                 widthMainFrameLayout = 22;
                 widthMainPadLayout = 18;
@@ -143,16 +190,17 @@
             //for img
             Layout pconScreentilelayout_4 = new Layout(LayoutTypes.FRAME);
             pconScreentilelayout_4.Name = "R_ImageFrameLayout";
-            // The image frame and its background layer are fixed at 10 by 10, matching the pad
-            // row's default height of 10.
-            pconScreentilelayout_4.UnitSize = new UnitSize(10, 10);
+            // The image frame and its background layer are squares of imageAreaSize: 10 by
+            // default, matching the pad row's default height of 10, and 14 with the large image,
+            // where the row is 14 high as well.
+            pconScreentilelayout_4.UnitSize = new UnitSize(imageAreaSize, imageAreaSize);
             Layout pconScreentilelayout_00 = pconScreentilelayout_4;
             pconScreentilelayout_00.LayoutParam.Align = Aligns.CENTER;
             base.AddToElementTree("1-2-1-1-1-1", pconScreentilelayout_00, "imageFrameLayout");
 
             Layout pconScreentilelayout_5 = new Layout(LayoutTypes.LINEAR_HORIZONTAL);
             pconScreentilelayout_5.Name = "R_ImageBgLayout";
-            pconScreentilelayout_5.UnitSize = new UnitSize(10, 10);
+            pconScreentilelayout_5.UnitSize = new UnitSize(imageAreaSize, imageAreaSize);
             Layout pconScreentilelayout_01 = pconScreentilelayout_5;
             pconScreentilelayout_01.LayoutParam.Align = Aligns.CENTER;
             base.AddToElementTree("1-2-1-1-1-1-1", pconScreentilelayout_01, "imageBgLayout");
@@ -160,8 +208,8 @@
             ImageBox pconScreentileimagebox = new ImageBox();
             pconScreentileimagebox.Name = "R_ImageBox";
             // The vertical variant uses a 22 by 22 image cropped to fill, larger than its 10 by 10
-            // frames; the other variants fit a 10 by 10 image.
-            pconScreentileimagebox.UnitSize = (isVer == true) ? new UnitSize(22, 22) : new UnitSize(10, 10);
+            // frames; the other variants fit the image into the whole image area.
+            pconScreentileimagebox.UnitSize = (isVer == true) ? new UnitSize(22, 22) : new UnitSize(imageAreaSize, imageAreaSize);
             pconScreentileimagebox.SynchronousLoading = true;
             pconScreentileimagebox.ScaleType = (isVer == true) ? ImageBox.ScaleTypes.CenterCrop : ImageBox.ScaleTypes.Fit;
             ImageBox pconScreentileimagebox_0 = pconScreentileimagebox;
@@ -171,7 +219,8 @@
             // and shrinks the image when firstCharAtDomain is present.
             TextBox pconScreentiletextbox = new TextBox("C_TextBoxSingleLine_01");
             pconScreentiletextbox.Name = "R_ImageText";
-            pconScreentiletextbox.UnitSize = new UnitSize(8, 6);
+            // 8 by 6 in the default image area of 10, 12 by 10 in the large one of 14.
+            pconScreentiletextbox.UnitSize = new UnitSize(imageAreaSize - 2, imageAreaSize - 4);
             pconScreentiletextbox.TextWeight = "QuavilorOneUI_400";
             pconScreentiletextbox.PointSize = Constant.T40;
             pconScreentiletextbox.VerticalAlign = VerticalAlignment.Center;
@@ -204,7 +253,8 @@
             base.AddToElementTree("1-2-1-1-1-2-1", pconScreentilelayout_6_2, "deviceTextLayout");
 
             // Device-type and main text are both as wide as the text column (38 by default, 31 on
-            // monitor, 0 in the vertical variant), and 4 and 5 units tall.
+            // monitor, 34 and 27 for the same two with the large image, 0 in the vertical
+            // variant), and 4 and 5 units tall.
             TextBox pconScreentiletextbox_1_2 = new TextBox("C_TextBoxSingleLine_01");
             pconScreentiletextbox_1_2.Name = "R_DeviceTypeText";
             pconScreentiletextbox_1_2.UnitSize = new UnitSize(widthTextLayout, 4);
